Pressing cancel in the copy dialog only records a Cancel result. The worker and token source it holds are never asked to stop, and a later title-bar close then asks nothing either, so a copy can run on after the user has cancelled. Pressing cancel should request cancellation once and disable the button, after any caller-supplied click handler has run and unless that handler replaces the result. A close after the press must not be a dead end. Closing must not throw when the worker does not support cancellation; if nothing can be asked to stop, it should stay vetoed and leave result and button alone.

The dialog has two ways for a user to give up on a copy, and today they do different things. A vetoed close calls CancelAsync on the worker, cancels the token source, sets Result to Cancel and disables the button. The button's own handler sets Result to Cancel and does nothing else. The obvious control is therefore the weaker one, and whether it stops anything depends on the extra click handler that the creator of the dialog may or may not pass in.

The second half of the problem is how the closing handler decides whether to act. It has no record of whether cancellation has been requested, so it infers that from Result being None and the button being enabled. After a press Result is Cancel, the inference says the work is already done, and the close requests nothing. One press of cancel thus switches off the only path in the dialog that would have stopped the copy.

Take a dialog built with a worker that supports cancellation, no token source and no extra handler. Today a press moves Result from None to Cancel while the worker's CancellationPending stays false. A title-bar close afterwards sets e.Cancel to true, fails the None test and leaves CancellationPending false. With the new behaviour the press itself turns CancellationPending true and disables the button, and the later close is vetoed with nothing left to request.

There is a related fault in the close path. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and the call sits outside the try block that protects the token source. Take a worker with that property false plus a live token source: today a title-bar close throws out of the closing handler before the token is reached, so IsCancellationRequested stays false. Once the button shares this code, every press would run into the same exception, so the worker has to be checked first. With the check, the worker is skipped, the token is cancelled and Result becomes Cancel.

I want one private method, requestCancellation, that both the button and the close go through, and an explicit state instead of the inference. The existing m_isCloseable flag is a poor base for that: its name says the reverse of what it means, and it has only two values where I need three. A small private enum with Copying, CancelRequested and Released covers the veto and the "already requested" question together, and Close moves it to Released where it used to clear the flag.

The smallest alternative is to call CancelAsync and Cancel directly from the existing click handler. I decide against it because of ordering. That handler is probably wired in markup, which means it runs before the handler the creator supplies. A supplied handler would then find the worker already pending and the token already cancelled, which is not what it finds today. Subscribing a second handler in the constructor, right after the supplied one is added, lets the supplied handler run against the same worker, token and button state as before.

Another option is to have the closing handler raise the button's Click event, so that a close is literally a press. That would run supplied handlers from inside Closing, and a supplied handler that calls Close there would hit WPF's rule against closing a window that is already closing. Sharing only the request, not the event, avoids that.

The follow-up handler acts only while Result is still Cancel. A supplied handler might ask the user to confirm and put Result back if they change their mind; today the copy carries on in that case, and it should continue to do so. If a supplied handler marks the routed event as handled, the follow-up does not run at all. That is why the closing handler now accepts a Result of Cancel as well as None: with the button still enabled and the state still Copying, a title-bar close then makes the request that the press did not.

Any other Result value still means that somebody has recorded a different outcome, and a vetoed close leaves it alone. The enabled test on the button also stays in the closing handler. Several commands set CancelButton.IsEnabled to false, probably once a copy is past the point where it may be abandoned, and a title-bar close must not get around that. The follow-up handler has no such test, because a supplied handler may well disable the button as part of its own response to the press.

When neither object can be asked, meaning a worker without cancellation support and no token source, requestCancellation returns false and changes nothing. A press then gives what it gives today: Result is Cancel and the button stays as it was. A close stays vetoed with Result None and the button enabled, which is also how the fields end up today, only without the exception. Leaving the button usable matters there, since a supplied click handler may be the only real way to stop that copy.

The order inside requestCancellation needs care. CancellationTokenSource.Cancel runs registered callbacks before it returns, and one of them could call this dialog's Close. The state therefore becomes CancelRequested before anything is asked, so that a Released written by such a callback is not overwritten afterwards. For the close path I keep setting Result after the requests, as it is now, so the final value there remains Cancel even if a callback touches it.

Exceptions from the token source keep their present treatment: logged, not rethrown, and the request still counts as made. The IsCancellationRequested check also stays, which covers a supplied handler that has just cancelled the same source. A second CancelAsync on a worker that is already pending is harmless, so I add no check for it. Because callbacks run on the UI thread, a slow one now delays the button press the way it already delays a vetoed close.

One consequence of the explicit state is that a request is made at most once per dialog. If some command re-enabled the button after a cancellation and reused the same window for another run, a second press would record the result but not ask again. I expect no command does this, since the ones I know of only disable the button, but it is worth checking before the change goes in. Commands that call Close on the dialog need no change.

Tests should pin down the press with a cancellable worker, with only a token source, and with both, checking CancellationPending, IsCancellationRequested, Result and the button each time. They should also cover a supplied handler that sees the token uncancelled, one that resets Result and keeps the copy alive, and one that marks the event handled and is followed by a close. For the close path I want the worker without cancellation support, with and without a token source, a disabled button, and a token callback that calls Close during a press. The comments that describe the flag and the old click behaviour have to change too, because they would otherwise state the opposite of what happens.

@@ -3,9 +3,11 @@
  * it runs. The constructor takes five or six IndividualData elements: file name, whether cancel is
  * enabled, an extra cancel-click handler, the BackgroundWorker doing the copy, a message, and
  * optionally a CancellationTokenSource. While a worker or token source is held, the closing
- * handler vetoes every close until this class's Close clears m_isCloseable. A vetoed close that
- * still has a None result and an enabled cancel button requests cancellation on both and sets
- * Result to Cancel.
+ * handler vetoes every close until this class's Close moves m_closeState to Released. Pressing
+ * cancel and a vetoed close both go through requestCancellation, which asks the worker and the
+ * token source to stop, at most once, and disables the cancel button. A worker that does not
+ * support cancellation is never asked. When nothing can be asked, a press still sets Result to
+ * Cancel, but a vetoed close leaves Result and the button alone.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,24 @@
 
         // Cancel用トークン
         private CancellationTokenSource m_cancellationTokenSource;
+
+        /// <summary>
+        /// Where the dialog stands between the start of the copy and its own Close.
+        /// </summary>
+        private enum CopyCloseState
+        {
+            // Closes are vetoed and cancellation has not been requested yet.
+            Copying,
+            // Closes are still vetoed; cancellation has been requested and is not requested again.
+            CancelRequested,
+            // Close has been called, so closes go through.
+            Released
+        }
+
+        /// <summary>
+        /// Matters only while a worker or token source is held; only Close sets it to Released.
+        /// </summary>
+        private CopyCloseState m_closeState = CopyCloseState.Copying;
         #endregion
 
         #region Public variables.
@@ -100,11 +120,6 @@
             }
         }
 
-        /// <summary>
-        /// True means a close is vetoed while a worker or token source is held; only Close sets it
-        /// false.
-        /// </summary>
-        private bool m_isCloseable = true;
         #endregion
         #region Constructors.
 
@@ -153,6 +168,10 @@
                             this.m_cancelButton.Click += cancelButtonClickedHandler;
                         }
 
+                        // Subscribed after the caller's handler, so that one still finds the
+                        // worker, the token source and the button as they were before the press.
+                        this.m_cancelButton.Click += this.cancelRequestEventHandler;
+
                         BackgroundWorker addWorker = datas[3] as BackgroundWorker;
                         if (null != addWorker)
                         {
@@ -187,13 +206,13 @@
         }
         #endregion
         /// <summary>
-        /// Clears the flag before closing, so the closing handler lets this close through; call it
-        /// once the work is done. It hides rather than overrides Window.Close, so the flag is
-        /// cleared only when it is called through a CDtCopyDialog-typed reference.
+        /// Lifts the veto before closing, so the closing handler lets this close through; call it
+        /// once the work is done. It hides rather than overrides Window.Close, so the veto is
+        /// lifted only when it is called through a CDtCopyDialog-typed reference.
         /// </summary>
         public void Close()
         {
-            this.m_isCloseable = false;
+            this.m_closeState = CopyCloseState.Released;
             base.Close();
         }
 
@@ -214,33 +233,21 @@
             }
 
             // Example: a title-bar close during the copy, with Result None and cancel enabled, is
-            // cancelled. Cancellation is requested, Result becomes Cancel and the button is
-            // disabled. A second attempt is still cancelled but requests nothing more.
-            e.Cancel = m_isCloseable;
-            if (e.Cancel && this.Result == DtBrowserDialogResult.None && this.m_cancelButton.IsEnabled)
-            {
-                if (this.m_worker != null)
-                {
-                    // This only sets the worker's CancellationPending; the copy code must check it
-                    // and stop.
-                    this.m_worker.CancelAsync();
-                }
-                // The IsCancellationRequested check avoids cancelling twice. An exception thrown
-                // by Cancel, for example from a registered callback, is logged and not rethrown.
-                if (this.m_cancellationTokenSource != null && !this.m_cancellationTokenSource.IsCancellationRequested)
-                {
-                    try
-                    {
-                        this.m_cancellationTokenSource.Cancel();
-                    }
-                    catch (Exception exception)
-                    {
-                        CDtDefines.Logger.LogErrorException(exception);
-                    }
-                }
+            // vetoed. Cancellation is requested, Result becomes Cancel and the button is disabled.
+            // A second attempt is still vetoed but requests nothing more.
+            e.Cancel = this.m_closeState != CopyCloseState.Released;
+            if (!e.Cancel)
+            {
+                return;
+            }
+
+            // A disabled button means cancelling is not on offer. A result other than None or
+            // Cancel records a different outcome and is left alone.
+            bool isCancelOffered = this.m_cancelButton.IsEnabled
+                && (this.Result == DtBrowserDialogResult.None || this.Result == CDtBrowserDialogResult.Cancel);
+            if (isCancelOffered && this.requestCancellation())
+            {
                 this.Result = CDtBrowserDialogResult.Cancel;
-                // Disabling the button makes later vetoed closes skip this block.
-                this.m_cancelButton.IsEnabled = false;
             }
         }
 
@@ -251,9 +258,66 @@
         /// <param name="e">イベントデータ.</param>
         private void cancelButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // Only records the result; the window stays open. A later close attempt skips the
-            // cancellation requests, because Result is no longer None.
+            // Only records the result; the window stays open. cancelRequestEventHandler makes the
+            // request once the caller's own handler has run.
             this.Result = CDtBrowserDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Cancelボタンクリック後のキャンセル要求処理.
+        /// </summary>
+        /// <param name="sender">イベントの送信元.</param>
+        /// <param name="e">イベントデータ.</param>
+        private void cancelRequestEventHandler(object sender, RoutedEventArgs e)
+        {
+            // A caller's handler that has replaced the result keeps the copy running.
+            if (this.Result == CDtBrowserDialogResult.Cancel)
+            {
+                this.requestCancellation();
+            }
+        }
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Asks the worker and the token source to stop and disables the cancel button.
+        /// </summary>
+        /// <returns>False if it was requested before, or if there is nothing that can be asked.</returns>
+        private bool requestCancellation()
+        {
+            // CancelAsync throws on a worker that does not support cancellation.
+            bool isWorkerCancellable = this.m_worker != null && this.m_worker.WorkerSupportsCancellation;
+            if (this.m_closeState != CopyCloseState.Copying
+                || (!isWorkerCancellable && this.m_cancellationTokenSource == null))
+            {
+                return false;
+            }
+
+            // Set before asking: a callback run by Cancel may call Close, and the Released state
+            // it leaves must not be overwritten.
+            this.m_closeState = CopyCloseState.CancelRequested;
+            if (isWorkerCancellable)
+            {
+                // This only sets the worker's CancellationPending; the copy code must check it
+                // and stop.
+                this.m_worker.CancelAsync();
+            }
+            // The IsCancellationRequested check avoids cancelling twice. An exception thrown by
+            // Cancel, for example from a registered callback, is logged and not rethrown.
+            if (this.m_cancellationTokenSource != null && !this.m_cancellationTokenSource.IsCancellationRequested)
+            {
+                try
+                {
+                    this.m_cancellationTokenSource.Cancel();
+                }
+                catch (Exception exception)
+                {
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+            }
+            this.m_cancelButton.IsEnabled = false;
+            return true;
         }
         #endregion
 
